Only a handful of product names get a dockable pane id of their own. Every other name shares the default id, so two further products cannot be told apart by their panes, and giving one its own pane means changing this class.

Let a host product claim its own pane id at start-up, after which lookups for that name return it. Repeating the same claim must be harmless. Refuse a claim with no product name, one that moves a product that already has its own pane, and one whose id is already in use. Names nobody claims, including null and empty, must resolve exactly as today.

GetCurrentPaneId is a switch on the product name. A few names return their own static DockablePaneId, and the default branch returns DEFUserDockablePaneId for everything else. The header comment says this gives each product's pane a distinct id, but that only holds for names with a case of their own. Two products that both land in the default branch get the same id.

This matters because the answer is used as an identity. The UI start-up code passes it to RegisterDockablePane, and the about command, the model check executor and the document-change handler ask for it again with the current ProductType. If two unlisted products run in one Revit session, the second registration probably fails because the id is taken. Even when they never run together, Revit probably treats their panes as one. The only remedy today is another field and another case in this class.

I want products to supply their id from outside, so I add RegisterProductPane, which takes a name and a Guid and stores the resulting id in a private dictionary. The default branch consults that dictionary before falling back to DEFUserDockablePaneId. The named cases stay ahead of it, so they cannot be overridden, and every existing call compiles and behaves as before until someone registers a name. One alternative is to derive a Guid from any unknown name, which needs no registration. I reject it because every unlisted product would silently move off the default id, and any layout Revit keeps under that id would probably be lost. An explicit Guid also matches how the existing ids are written.

Take a product called "Alpha". Under the present lines GetCurrentPaneId("Alpha") returns the id with Guid 5F0A3552-0A88-47A9-8DEA-EAC2955D75C4, and so does GetCurrentPaneId("Beta"). Under the new lines both still do so at first. Once "Alpha" is registered with a fresh Guid, its lookup returns an id carrying that Guid, while "Beta" keeps the default. Matching stays exact, because the dictionary uses the ordinary string comparison: "alpha" is still an unknown name after "Alpha" is registered.

Null needs care. Today a null name simply reaches the default branch and gets the default pane, whereas Dictionary.TryGetValue throws on a null key. The new branch therefore tests for null or empty before touching the dictionary, and both inputs keep returning DEFUserDockablePaneId. Registration refuses those two names with an ArgumentException, since a pane claimed for no product would never be found.

The other refusals protect the distinctness that is the whole point. If the name already resolves to something other than the default id, the same Guid returns the id already held, and a different Guid raises InvalidOperationException, because moving a product after its pane exists would leave later lookups pointing at a pane Revit does not know. If the name is new but the Guid belongs to another pane, including the default one, an ArgumentException is raised. For that check I read the public static DockablePaneId fields by reflection instead of listing them again. System.Reflection is already imported, a hand-kept list could miss the next field someone adds, and registration is rare enough that the cost is irrelevant.

Order is the caller's responsibility: the claim has to come before the start-up code registers the pane with Revit, otherwise the pane sits under the default id while later lookups return the new one. I state that in the method's comment. I add no locking, since start-up and the pane commands probably all run on Revit's main thread; that still has to be checked if a product ever registers from a worker. The header and the lookup's summary also need to mention registered names, or they become false.

Tests should pin that named products, null, empty and unregistered names resolve as they do now, and that a registered name returns its Guid while another unknown name does not. They should also cover a repeated identical claim, a conflicting Guid for the same name, a Guid equal to a built-in or default id, and a Guid already claimed by another registered name. A refused claim should leave later lookups unchanged. The dictionary is static, so each test needs its own product names and Guids.

@@ -1,10 +1,13 @@
 /*
  * Holds fixed identifiers and paths shared by the report UI. Each product name maps to its own
- * Revit dockable pane id, and any unknown name maps to the DEF id, so each product's pane uses a
- * distinct id. GetAssemblyPath returns the folder containing the first module of the running
- * assembly and recomputes it on every read.
+ * Revit dockable pane id. Further products can claim an id through RegisterProductPane; any name
+ * that is neither built in nor registered maps to the DEF id, which such products then share.
+ * GetAssemblyPath returns the folder containing the first module of the running assembly and
+ * recomputes it on every read.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.UI;
 using System.Reflection;
 using System.IO;
@@ -22,9 +25,13 @@
         public static DockablePaneId GMPUserDockablePaneId = new DockablePaneId(new Guid("61E0BA78-97DA-4D27-9B89-7F31B89A2301"));
         public static DockablePaneId DEFUserDockablePaneId = new DockablePaneId(new Guid("5F0A3552-0A88-47A9-8DEA-EAC2955D75C4"));
 
+        // Pane ids claimed through RegisterProductPane, by product name.
+        private static readonly Dictionary<string, DockablePaneId> registeredPaneIds = new Dictionary<string, DockablePaneId>();
+
         /// <summary>
         /// Matching is exact and case-sensitive: "GQI" returns the GQI pane, while "gqi", null or
-        /// an empty string fall to the default pane.
+        /// an empty string fall to the default pane. A name registered through RegisterProductPane
+        /// returns its registered pane instead.
         /// </summary>
         public static DockablePaneId GetCurrentPaneId(string productName)
         {
@@ -39,8 +46,54 @@
                 case "GMP":
                     return GMPUserDockablePaneId;
                 default:
+                    DockablePaneId registeredId;
+                    if (!string.IsNullOrEmpty(productName) && registeredPaneIds.TryGetValue(productName, out registeredId))
+                    {
+                        return registeredId;
+                    }
                     return DEFUserDockablePaneId;
             }
+        }
+
+        /// <summary>
+        /// Claims a pane id for a product that would otherwise share the default pane. Call it
+        /// before the pane is registered with Revit, because GetCurrentPaneId returns the new id
+        /// from then on. Repeating a claim with the same Guid returns the id already held.
+        /// </summary>
+        public static DockablePaneId RegisterProductPane(string productName, Guid paneGuid)
+        {
+            if (string.IsNullOrEmpty(productName))
+            {
+                throw new ArgumentException("A product name is required.", "productName");
+            }
+
+            DockablePaneId paneId = GetCurrentPaneId(productName);
+            if (paneId.Guid != DEFUserDockablePaneId.Guid)
+            {
+                if (paneId.Guid != paneGuid)
+                {
+                    throw new InvalidOperationException("The product already has another pane id: " + productName);
+                }
+                return paneId;
+            }
+
+            if (IsPaneGuidTaken(paneGuid))
+            {
+                throw new ArgumentException("The pane id is already in use: " + paneGuid, "paneGuid");
+            }
+            paneId = new DockablePaneId(paneGuid);
+            registeredPaneIds.Add(productName, paneId);
+            return paneId;
+        }
+
+        private static bool IsPaneGuidTaken(Guid paneGuid)
+        {
+            // Reads the public pane id fields of this class, so an id added there is covered too.
+            return typeof(Globals).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Select(field => field.GetValue(null))
+                .OfType<DockablePaneId>()
+                .Concat(registeredPaneIds.Values)
+                .Any(id => id.Guid == paneGuid);
         }
 
         internal static String GetAssemblyPath
